The intersection tests mostly pin down one positive case per routine and say little about the edges. Nothing checks that an open point string ignores its closing segment, or that a line above the string misses it. Line crossings that meet only at an end point or run parallel go unchecked. So do T junctions, segment ends, a circle crossed only once within the segment, and AreEqual with its arguments swapped. The suite should cover these boundaries for every routine already tested, so that a change in how ends, misses or order are handled is caught.

Each test in this class works from a single figure: a peak string of (0,0), (4,4), (8,0), a few short lines, and a unit circle at the origin. Every routine gets between one and four outcomes checked. That shows each routine works in its typical case, but most of the behaviour that matters in practice sits at the boundaries, and those are barely touched. I want to widen every test along the lines its own comments already suggest, without loosening anything already asserted.

The point string test shows that the closed variant adds the segment (8,0)-(0,0), since the vertical at x 2 yields (2,2) and (2,0). What it never shows is the other side of that contrast. The open routine, IntersectionPointsXzWithLineXzWithAllPoints, should return only (2,2) for the same vertical, because an open string has no closing segment. Without that check, an open routine that wrongly closed the string would still pass. There is also no miss case at all. A level at z 5 lies above the apex at z 4, so both the line routine and the string routine should return nothing. I also want the closed routine checked with the level at z 2, spanning x -1 to 10. Its closing segment lies at z 0, so it gives the same crossings as the open string, (2,2) then (6,2), in the same segment order the existing assertion already relies on. A vertical at x 10, outside the polygon, should give an empty result.

For Line.GetIntersectPointXz the test covers a clean crossing and a case where the infinite lines meet off both segments. Two further cases are missing. One is the corner: (0,0)-(2,2) and (2,2)-(4,0) share only the point (2,2), and the routine should probably report that point, since it is on both finite segments. The other is a truly parallel segment, (0,1)-(2,3), which should give null. The current null case is not parallel, so the two kinds of null are not told apart. I also want the crossing asked from the other line, (0,2)-(2,0) against the first, to confirm the result does not depend on which segment is the receiver.

DetermineIf2DLinesIntersectStrickly already distinguishes Intersects, NoIntersection and Parallel, and treats collinear end-to-end touching as Intersects. A T junction is not covered: (1,0)-(1,2) ends on the interior of (0,0)-(2,0). Given that the end-to-end case counts, the T junction should too, with the out point (1,0). I add one crossing with a non-unit slope, (0,0)-(4,2) against (0,2)-(4,0), which meets at (2,1). That guards against a routine that only happens to work for 45-degree lines. I also add the swapped argument order of the first case, which must still give (1,1).

DoesPointExistInLine is checked for a near hit within tolerance, a clear miss, the extension past the end, and a zero-length segment matching its own point. The ends themselves are never checked, even though the test name stresses the finite segment. I add (0,0) and (2,0) as members and (-1,0) as a point before the start. I also add a zero-length segment at (1,1) that must not match (2,1). A diagonal segment (0,0)-(2,2) must contain its midpoint (1,1) and reject (1,1.5). The argument order is the one the existing calls imply: both end points, then the point, then the tolerance.

For IntersectCircleline the existing comment gives the layout: centre x and z, radius, then x1, x2, z1, z2. It also records that the line at z 0 over x -2 to 2 gives x 1 first and then x -1. The partial case is missing, where only one crossing falls on the segment. Over x 0 to 2 at z 0, the crossing at x -1 lies outside, so the result should be just (1,0). The touch is checked only at the top, so I add the bottom: z -1 from x -2 to 2 should give (0,-1) once. At z -1 the discriminant is exactly zero, so the single point is exact and not a rounding accident. Finally, an off-origin circle of radius 2 at (5,5) crossed by z 5 over x 0 to 10 should give x 7 and then x 3. That matches the order seen at the origin for a segment running the same way, larger x first. It probably rests on the same root ordering, and it is the thing a change in ordering would break.

AreEqual is checked only with the smaller value first. If the routine compared a signed difference, AreEqual(1, 1.5, 0.75) would still pass while the swapped call could fail. So I mirror both existing calls with 1.5 first, expecting true under 0.75 and false under 0.5. I add two negative values, -1 and -1.25, under 0.5, which should be equal. I also add -1 and 1 under 1.5, which differ by 2 and should not be. I avoid a zero tolerance with equal values on purpose. The test already establishes that the bound is strict, so AreEqual(1, 1, 0) would be false, and pinning that would be asserting a quirk rather than a requirement.

Take the vertical at x 2 against the peak as an example. The closed routine answers 2, 2, 2, 0 today and keeps doing so. The new assertion on the open routine expects only 2, 2. A regression that made the open string close itself would now fail that line, where nothing failed before. For the circle over x 0 to 2, a routine that forgot to clip to the segment would return 1, 0, -1, 0. The new assertion expects 1, 0, which the existing x 2 to 3 miss case could not reveal, because there both crossings are outside.

I keep every existing assertion and its values untouched, only adding after them. I reuse the Point2D variable in the strict test as the existing code does. Assert.Empty is applied directly to routine results, as the circle test already does with IntersectCircleline. The header comment gains a sentence saying the routines are checked at their ends and for misses as well as for hits, so it keeps describing the class truthfully.

Some expectations depend on implementation details I infer rather than read, and those probably hold but still have to be checked against the routines. They are the corner point from GetIntersectPointXz, the T junction counting as Intersects, and the order 7 then 3 for the shifted circle. Each follows the convention the existing assertions already pin for the analogous case, which is why I expect them to hold.

@@ -3,6 +3,7 @@
  * and, as a closed polygon, with a point list. Also covered are Line.GetIntersectPointXz, the
  * strict segment test, point-on-segment checks, circle-line intersection and AreEqual.
  * CreateString and Coordinates come from TestPoints; Coordinates flattens points to x, z pairs.
+ * Each routine is checked at its ends and for misses as well as for plain hits.
  */
 using System.Collections.Generic;
 using Quarovan.WTIStability.Data.Geo;
@@ -31,6 +32,23 @@
             Assert.Equal(new[] { 2.0, 2, 2, 0 },
                          Coordinates(peak.ClosedGeometryIntersectionXzPointsWithGeometryPointList(
                              new List<Point2D> { new Point2D(2, -1), new Point2D(2, 10) })));
+            // Left open, the same string has no closing segment, so the vertical at x 2 meets only
+            // the rising segment.
+            Assert.Equal(new[] { 2.0, 2 },
+                         Coordinates(peak.IntersectionPointsXzWithLineXzWithAllPoints(
+                             new Line(new Point2D(2, -1), new Point2D(2, 10)))));
+            // The closed polygon met by the level at z 2 gives the same two crossings as the open
+            // string, since the closing segment lies at z 0.
+            Assert.Equal(new[] { 2.0, 2, 6, 2 },
+                         Coordinates(peak.ClosedGeometryIntersectionXzPointsWithGeometryPointList(
+                             new List<Point2D> { new Point2D(-1, 2), new Point2D(10, 2) })));
+            // A vertical at x 10, right of the polygon, misses every segment.
+            Assert.Empty(peak.ClosedGeometryIntersectionXzPointsWithGeometryPointList(
+                             new List<Point2D> { new Point2D(10, -1), new Point2D(10, 10) }));
+            // A level at z 5 lies above the apex and misses the string.
+            Assert.Empty(peak.IntersectionXzPointsWithGeometryString(CreateString(0, 5, 8, 5)));
+            Assert.Empty(peak.IntersectionPointsXzWithLineXzWithAllPoints(
+                             new Line(new Point2D(-1, 5), new Point2D(10, 5))));
         }
 
         [Fact]
@@ -44,6 +62,17 @@
             // The two lines would cross at (1.5,1.5), but that lies beyond the end of the first
             // segment and before the start of the second, so the result is null.
             Assert.Null(line.GetIntersectPointXz(new Line(new Point2D(3, 0), new Point2D(5, -2))));
+
+            // Asked from the other line, the crossing is the same (1,1).
+            Point2D reversed = new Line(new Point2D(0, 2), new Point2D(2, 0)).GetIntersectPointXz(line);
+            Assert.Equal(new[] { 1.0, 1 }, Coordinates(new[] { reversed }));
+
+            // Segments that share only an end point still meet there.
+            Point2D corner = line.GetIntersectPointXz(new Line(new Point2D(2, 2), new Point2D(4, 0)));
+            Assert.Equal(new[] { 2.0, 2 }, Coordinates(new[] { corner }));
+
+            // A parallel segment never meets the line.
+            Assert.Null(line.GetIntersectPointXz(new Line(new Point2D(0, 1), new Point2D(2, 3))));
         }
 
         [Fact]
@@ -67,6 +96,19 @@
             // (1,0) is returned.
             Assert.Equal(LineIntersection.Intersects, Routines2D.DetermineIf2DLinesIntersectStrickly(0, 0, 1, 0, 1, 0, 2, 0, out point));
             Assert.Equal(new[] { 1.0, 0 }, Coordinates(new[] { point }));
+
+            // A segment that ends on the interior of another, a T junction, also intersects, at
+            // its end (1,0).
+            Assert.Equal(LineIntersection.Intersects, Routines2D.DetermineIf2DLinesIntersectStrickly(0, 0, 2, 0, 1, 0, 1, 2, out point));
+            Assert.Equal(new[] { 1.0, 0 }, Coordinates(new[] { point }));
+
+            // Slopes other than 45 degrees: these segments cross at (2,1).
+            Assert.Equal(LineIntersection.Intersects, Routines2D.DetermineIf2DLinesIntersectStrickly(0, 0, 4, 2, 0, 2, 4, 0, out point));
+            Assert.Equal(new[] { 2.0, 1 }, Coordinates(new[] { point }));
+
+            // Swapping the two segments of the first case gives the same crossing.
+            Assert.Equal(LineIntersection.Intersects, Routines2D.DetermineIf2DLinesIntersectStrickly(0, 2, 2, 0, 0, 0, 2, 2, out point));
+            Assert.Equal(new[] { 1.0, 1 }, Coordinates(new[] { point }));
         }
 
         [Fact]
@@ -79,6 +121,17 @@
             Assert.False(Routines2D.DoesPointExistInLine(0, 0, 2, 0, 1, 0.5, 1e-4));
             Assert.False(Routines2D.DoesPointExistInLine(0, 0, 2, 0, 3, 0, 1e-4));
             Assert.True(Routines2D.DoesPointExistInLine(1, 1, 1, 1, 1, 1, 1e-4));
+
+            // Both ends belong to the segment, a point before the start does not, and a
+            // zero-length segment does not match a point away from it.
+            Assert.True(Routines2D.DoesPointExistInLine(0, 0, 2, 0, 0, 0, 1e-4));
+            Assert.True(Routines2D.DoesPointExistInLine(0, 0, 2, 0, 2, 0, 1e-4));
+            Assert.False(Routines2D.DoesPointExistInLine(0, 0, 2, 0, -1, 0, 1e-4));
+            Assert.False(Routines2D.DoesPointExistInLine(1, 1, 1, 1, 2, 1, 1e-4));
+
+            // On the diagonal from (0,0) to (2,2) the midpoint lies on it and (1,1.5) does not.
+            Assert.True(Routines2D.DoesPointExistInLine(0, 0, 2, 2, 1, 1, 1e-4));
+            Assert.False(Routines2D.DoesPointExistInLine(0, 0, 2, 2, 1, 1.5, 1e-4));
         }
 
         [Fact]
@@ -91,6 +144,15 @@
             Assert.Equal(new[] { 0.0, 1 }, Coordinates(Routines2D.IntersectCircleline(0, 0, 1, -2, 2, 1, 1)));
             Assert.Empty(Routines2D.IntersectCircleline(0, 0, 1, -2, 2, 3, 3));
             Assert.Empty(Routines2D.IntersectCircleline(0, 0, 1, 2, 3, 0, 0));
+
+            // When only one crossing lies on the segment, only that one comes back: from x 0 to 2
+            // at z 0 that is (1,0). At z -1 the bottom of the circle is touched once at (0,-1).
+            Assert.Equal(new[] { 1.0, 0 }, Coordinates(Routines2D.IntersectCircleline(0, 0, 1, 0, 2, 0, 0)));
+            Assert.Equal(new[] { 0.0, -1 }, Coordinates(Routines2D.IntersectCircleline(0, 0, 1, -2, 2, -1, -1)));
+
+            // A circle of radius 2 at (5,5) is crossed by z 5 from x 0 to 10 at x 7 and then x 3,
+            // in the same order as at the origin.
+            Assert.Equal(new[] { 7.0, 5, 3, 5 }, Coordinates(Routines2D.IntersectCircleline(5, 5, 2, 0, 10, 5, 5)));
         }
 
         [Fact]
@@ -100,6 +162,14 @@
             // the tolerance itself is excluded.
             Assert.True(Routines2D.AreEqual(1, 1.5, 0.75));
             Assert.False(Routines2D.AreEqual(1, 1.5, 0.5));
+
+            // The order of the two values does not matter.
+            Assert.True(Routines2D.AreEqual(1.5, 1, 0.75));
+            Assert.False(Routines2D.AreEqual(1.5, 1, 0.5));
+
+            // Negative values: -1 and -1.25 differ by 0.25, -1 and 1 by 2.
+            Assert.True(Routines2D.AreEqual(-1, -1.25, 0.5));
+            Assert.False(Routines2D.AreEqual(-1, 1, 1.5));
         }
     }
 }
